Simplify how the fire hell skill handles its effect, its damage timer and its round-change listener. The code that drops the scene effect is written out twice, and only one copy also clears the field. The effect's doubled radius is computed twice in one call, and the round-change event name is typed out separately for subscribing and unsubscribing. The damage timer is started inline in one method and stopped by a helper much further down. Each of these should be stated once, with matching halves easy to check against each other. The skill must play exactly as it does now.

The skill owns three things that need a matching start and finish: a scene effect, a repeating damage timer and a listener for battleRoundChange. None of them is wrong in play today, but each is written so that its two halves can drift apart. I treat this as pure tidying: the same calls with the same values in the same order, with each fact stated in one place.

The effect is the clearest case. AddSkillEffect disposes whatever _skillEffect holds and then assigns a new one. OnSkillAction also disposes it, but sets the field to null afterwards. These are the same operation in two slightly different forms, and a reader has to work out whether the missing null matters. It does not in the normal path, because the assignment from CreateSceneEffect follows immediately. I put the fuller form, dispose then null, into a private DisposeSkillEffect and call it from both methods.

That leaves one small difference worth being honest about. If CreateSceneEffect throws, the field now holds null, where today it still holds the effect that was just disposed. With null there, a later OnSkillAction skips the disposal instead of repeating it on the old object. On every path where creation succeeds, the field ends up with the new effect as before, and Dispose is called the same number of times.

In the same method the size argument is spelled _skillData.EffectRadius*2 twice. I compute it once into a local, effectSize, and pass that for both arguments. With an EffectRadius of 3, the present call passes 6 and 6; the new one computes 6 once and passes 6 and 6. Using var keeps whatever numeric type the multiplication already has, so the call still resolves the same way. The local is read after the old effect is disposed, just as the two expressions are now.

The timer is split differently. OnStart converts DamageTime to milliseconds and calls FrameTimerHeap.AddTimer inline, while RemoveCheckMonsterTimer, which deletes that key and resets it to 0, stands by itself below the event code. I move the starting lines into StartCheckMonsterTimer and place the stopping helper directly after it, so that the key is set and cleared in neighbouring methods. OnStart then reads as a short sequence: base start, base damage timing off, timer on, sound. For a DamageTime of 1.2 the interval is 1200 before and after, the initial delay argument stays 0, and the callback is still OnDamageTrigger. The unit comment travels with the conversion it explains.

I considered having the start helper call RemoveCheckMonsterTimer first, in the way the effect is cleared before it is recreated. That would alter what happens if OnStart ever runs twice on one instance: today the second AddTimer simply overwrites the key. Whether that can happen depends on the base class, which still has to be checked, and changing it is not simplification. The start helper therefore does only what OnStart does now. RemoveCheckMonsterTimer moves with its body unchanged, including the early return when the key is 0.

For the listener, the string "battleRoundChange" appears once in AddEvent and once in RemoveEvent. A typo in either would compile, and the likely result is a listener that never fires or is never removed. A private constant, RoundChangeEvent, with that same text removes the possibility of a mismatch. The existing comment warns that both the event name and the handler must match; since the name is now shared, I cut the warning down to the handler, which is still passed separately in each method. I did think about one method that adds or removes depending on a flag, but the two overrides are already short, and a boolean argument would be harder to read than the pair.

Nothing outside the class should notice. SkillFactory builds this action with new FireHellSkillAction(data) for the FireHellSkillAction skill type, and neither the constructor nor that type value is involved here. The new members are all private. If SkillActionBase happens to have an accessible member with one of the same names, the compiler would probably warn about hiding, so a clean build is the first thing to look at.

A test, where the effect and timer classes can be observed, should pin down the values and the order. Starting with DamageTime 1.2 registers one timer with delay 0 and interval 1200, before the sound plays. Ending the skill deletes that timer, then disposes the effect, then runs the base action. Adding the effect twice disposes the first one once and leaves the second in the field. Adding and then removing events leaves no battleRoundChange listener behind. All of these should hold equally for the present code, which is what makes them a fair check on this work.

@@ -12,6 +12,9 @@
 {
     public class FireHellSkillAction : SkillActionBase
     {
+        // Event that ends the skill, shared by AddEvent and RemoveEvent.
+        private const string RoundChangeEvent = "battleRoundChange";
+
         private Effect _skillEffect;
         
         private uint _checkMonsterTimerKey;
@@ -23,33 +26,53 @@
         
         protected override void AddSkillEffect()
         {
+            DisposeSkillEffect();
+            // The effect is twice EffectRadius across in both directions.
+            var effectSize = _skillData.EffectRadius * 2;
+            _skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, _targetPos, effectSize, effectSize);
+        }
+
+        private void DisposeSkillEffect()
+        {
             _skillEffect?.Dispose();
-            _skillEffect = Effect.CreateSceneEffect(_skillData.SkillEffect, _targetPos, _skillData.EffectRadius*2, _skillData.EffectRadius*2);
+            _skillEffect = null;
         }
 
         protected override void OnStart()
         {
             base.OnStart();
             _isCheckDamageTime = false;
+            StartCheckMonsterTimer();
+            PlaySkillSound();
+        }
+
+        // The timer started here is stopped by RemoveCheckMonsterTimer.
+        private void StartCheckMonsterTimer()
+        {
             // DamageTime is in seconds and the timer takes milliseconds, so 1.2 gives a tick every
             // 1200 ms.
             var damageTimerInterval = (int) (_skillData.DamageTime * 1000f);
             _checkMonsterTimerKey = FrameTimerHeap.AddTimer(0, damageTimerInterval, OnDamageTrigger);
-            PlaySkillSound();
+        }
+
+        private void RemoveCheckMonsterTimer()
+        {
+            if(_checkMonsterTimerKey == 0) return;
+            FrameTimerHeap.DelTimer(_checkMonsterTimerKey);
+            _checkMonsterTimerKey = 0;
         }
 
         protected override void AddEvent()
         {
             base.AddEvent();
-            // The listener added here is removed in RemoveEvent, which must use the same event
-            // name and handler.
-            DataModelBase<BattleModel>.Instance.AddEventListener("battleRoundChange", OnRoundChange);
+            // The listener added here is removed in RemoveEvent, which must use the same handler.
+            DataModelBase<BattleModel>.Instance.AddEventListener(RoundChangeEvent, OnRoundChange);
         }
         
         protected override void RemoveEvent()
         {
             base.RemoveEvent();
-            DataModelBase<BattleModel>.Instance.RemoveEventListener("battleRoundChange", OnRoundChange);
+            DataModelBase<BattleModel>.Instance.RemoveEventListener(RoundChangeEvent, OnRoundChange);
         }
 
         private void OnRoundChange(BaseEvent evt)
@@ -58,13 +81,6 @@
         }
         
         
-        private void RemoveCheckMonsterTimer()
-        {
-            if(_checkMonsterTimerKey == 0) return;
-            FrameTimerHeap.DelTimer(_checkMonsterTimerKey);
-            _checkMonsterTimerKey = 0;
-        }
-
         protected override void OnDamageTrigger()
         {
             var monsters =  Singleton<BattleManager>.Instance.FindMonstersByCircle(_targetPos, _skillData.DamageRadius);
@@ -78,8 +94,7 @@
         protected override void OnSkillAction()
         {
             RemoveCheckMonsterTimer();
-            _skillEffect?.Dispose();
-            _skillEffect = null;
+            DisposeSkillEffect();
             base.OnSkillAction();
         }
     }
